The treatment kinds directory gives fixed codes for ambulatory treatment and quarantine, but an entry cannot say which of the two it is. Every caller has to read the identifier and compare it with the constant itself, and that constant is compiled into the caller's assembly, so a changed code goes unnoticed there until a rebuild. Let callers ask a directory entry, or a bare identifier, whether it means ambulatory treatment or quarantine, with the answer decided inside this assembly. An entry whose identifier is not filled in is neither. The existing constants and their values must stay as they are.

The class publishes two codes, `AMBULATORY_TREATMENT` with the value 1 and `QUARANTINE` with the value 3, and nothing near them says how they relate to an entry. The `IdEHR` property only hands back the `IntField`. Anyone holding an entry who wants to know whether it is quarantine has to fetch the value, deal with an empty field and compare it with the constant. That is a question about the directory itself, so the directory is the right place to answer it.

The comments on the constants point at the second half of the need. A `const` is copied into every calling assembly, so a caller that writes its own comparison carries its own copy of the number. If `QUARANTINE` ever moves to another value, a caller that is not rebuilt keeps testing for 3. Moving the comparison behind a method in this assembly means the caller holds only a reference to the method, and the number is whatever this assembly was built with.

The obvious alternative is to turn the constants into `static readonly` fields. I do not want that, because it breaks any caller that uses them where C# demands a constant, such as a `case` label, an attribute argument or a default parameter value. Whether such callers exist would have to be checked, but there is no need to take the risk. The constants keep their names, type and values, and the new members sit beside them. Their comments gain a remark that points to the safer way for code that only needs to recognise a kind.

I want two forms of the question. Code that has an entry asks `IsAmbulatoryTreatment` or `IsQuarantine` on it. Code that has only the number, for instance from a filter or a row it has already read, should not have to load an entry for this, so there are static `IsAmbulatoryTreatmentCode` and `IsQuarantineCode` methods that take an `int`. The instance properties call the static ones, so each constant is compared in exactly one place and the two forms cannot drift apart.

Take an entry whose `IdEHR` holds 3. Today the caller gets a field object back and must compare its value with the 3 baked into its own assembly. With the new members `IsQuarantine` gives true and `IsAmbulatoryTreatment` gives false. For an entry with 2, a code that has no constant here, both give false, which is the honest answer: it is some other kind of treatment. `IsQuarantineCode(3)` is true and `IsQuarantineCode(1)` is false, with no entry involved.

An entry that has just been created may have no identifier yet. I do not want a question like this to throw in that case, nor to treat an empty field as zero and rely on zero never becoming a code. So a private helper, `GetIdEHRCode`, returns `int?`: it gives null when the stored value is null or `DBNull`, and both properties then answer false. The property summaries say so, because a caller could otherwise read false as meaning that the kind is known and is a different one.

The helper reads `Fields[EHR_RUS_A4SV6A2T5D.aIdEHR].Value`, the same route that `EhrRusRefBooks` uses for its own field. I do not go through a value member of `IntField`, since I would be guessing at its type and at what it does with an empty field. The result is held as `object` and passed to `Convert.ToInt32`. A plain `Equals` against a boxed `int` would be fragile: if the data layer hands back a `decimal` or `long`, 3 in that type does not equal a boxed `int` 3, and the answer would silently be false. The conversion gives 3 for each of them.

A value that does not fit an `int` makes the conversion throw an `OverflowException`. I leave that alone, because an identifier of that size in a field typed as `IntField` means bad data, and hiding it behind false would help nobody.

One assumption needs checking before this is relied on: that the two constants are codes of `IdEHR`. The names and small values make that probable, and the remarks on the constants now state it outright, so a mistake would be easy to spot. Comparing the directory rows that hold 1 and 3 with the constant names settles it.

Tests should pin the static methods for 1, 3 and an unrelated code such as 2, and the properties for entries that hold each of those values. They should also cover a new entry with nothing in `IdEHR`, where both properties are false and nothing is thrown. If the field lets a test store a `decimal` 3, that case is worth having too, since it guards the choice of conversion over plain equality. Finally, a check that the constants are still 1 and 3 keeps existing callers safe.

@@ -38,12 +38,21 @@
         /// A const is copied into every calling assembly at build time. Changing this value takes
         /// effect in other assemblies only after they are rebuilt.
         /// </summary>
+        /// <remarks>
+        /// Matched against IdEHR. Code that only has to recognise this kind can use
+        /// IsAmbulatoryTreatment or IsAmbulatoryTreatmentCode: they take the value from this
+        /// assembly, so the caller needs no rebuild when it changes.
+        /// </remarks>
         public const int AMBULATORY_TREATMENT = 1;
 
         /// <summary>
         /// Same rule as the constant above: callers hold a compiled-in copy, so a change needs
         /// every assembly that uses it to be rebuilt.
         /// </summary>
+        /// <remarks>
+        /// Matched against IdEHR. Code that only has to recognise this kind can use
+        /// IsQuarantine or IsQuarantineCode, for the same reason as above.
+        /// </remarks>
         public const int QUARANTINE = 3;
 
         /// <summary>
@@ -105,6 +114,28 @@
         /// </summary>
         public GEst.Common.Fields.IntField IdEHR { get { return (GEst.Common.Fields.IntField)Fields[EHR_RUS_A4SV6A2T5D.aIdEHR]; } }
         /// <summary>
+        /// Признак того, что запись обозначает амбулаторное лечение. Если IdEHR не заполнен, возвращает false
+        /// </summary>
+        public bool IsAmbulatoryTreatment
+        {
+            get
+            {
+                int? code = GetIdEHRCode();
+                return code.HasValue && IsAmbulatoryTreatmentCode(code.Value);
+            }
+        }
+        /// <summary>
+        /// Признак того, что запись обозначает карантин. Если IdEHR не заполнен, возвращает false
+        /// </summary>
+        public bool IsQuarantine
+        {
+            get
+            {
+                int? code = GetIdEHRCode();
+                return code.HasValue && IsQuarantineCode(code.Value);
+            }
+        }
+        /// <summary>
         /// Атрибут, содержащий наименование
         /// </summary>
         public GEst.Common.Fields.StringField NameEHR { get { return (GEst.Common.Fields.StringField)Fields[EHR_RUS_A4SV6A2T5D.aNameEHR]; } }
@@ -112,6 +143,19 @@
         /// Свойство, содержащее ссылку на объект бизнеса Идентификаторы справочников 
         /// </summary>
         public EHR.Entities.EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR.Entities.EHR_RUS_REF_BOOKS)Fields[EHR_RUS_A4SV6A2T5D.pEhrRusRefBooks].Value; } set { Fields[EHR_RUS_A4SV6A2T5D.pEhrRusRefBooks].Value = value; } }
+
+        /// <summary>
+        /// Возвращает значение IdEHR или null, если поле не заполнено
+        /// </summary>
+        private int? GetIdEHRCode()
+        {
+            // Converted rather than compared as object: a boxed decimal or long never equals a
+            // boxed int, even when the numbers are the same.
+            object value = Fields[EHR_RUS_A4SV6A2T5D.aIdEHR].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// Возвращает ссылку на один экземпляр объекта бизнеса EHR_RUS_A4SV6A2T5D 
@@ -149,6 +193,26 @@
                 return (EHR_RUS_A4SV6A2T5D)apartment.GetInstance(EHR_RUS_A4SV6A2T5D._Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Проверяет, обозначает ли идентификатор амбулаторное лечение
+        /// </summary>
+        /// <param name="idEHR">Значение IdEHR</param>
+        /// <returns>true, если это амбулаторное лечение</returns>
+        public static bool IsAmbulatoryTreatmentCode(int idEHR)
+        {
+            return idEHR == EHR_RUS_A4SV6A2T5D.AMBULATORY_TREATMENT;
+        }
+
+        /// <summary>
+        /// Проверяет, обозначает ли идентификатор карантин
+        /// </summary>
+        /// <param name="idEHR">Значение IdEHR</param>
+        /// <returns>true, если это карантин</returns>
+        public static bool IsQuarantineCode(int idEHR)
+        {
+            return idEHR == EHR_RUS_A4SV6A2T5D.QUARANTINE;
+        }
+
 
 		/// <summary>
 		/// Идентификатор справочника в Oracle
